The bootstrap always forces the same startup settings: the app never runs in the background, the frame rate is pinned to 60, and scene 1 is always the first scene loaded. Anyone who places the bootstrap in a scene can only change these by editing code. These three settings should be adjustable on the component. The defaults must stay exactly as today, and there should be a way to leave the platform's own frame rate alone.

Today Awake starts by setting `Application.runInBackground = false`. It then finds or instantiates each persistent manager and wires the new ones into `Game`. At the end it queues its own destruction, sets `Application.targetFrameRate = 60` and calls `Application.LoadLevel(1)`. All three values are literals. A build that wants to keep updating while backgrounded, run at 30 frames, or start from a splash or test scene at another build index needs a code change. Some setups, such as desktop or capped platforms, are better served by not overriding the frame rate at all, and the component has no way to express that either.

I want three public serialized fields on `s_bootstrap`: `runInBackground`, `targetFrameRate` and `firstSceneIndex`. Their defaults are `false`, `60` and `1`, the exact values now hard-coded. Awake reads these fields instead of the literals. A `targetFrameRate` of zero or less means the frame rate is not assigned at all, so the platform default stands. I prefer public fields over other options such as a settings asset loaded from Resources the way the managers are. That would add a new resource that every build must ship. Plain fields show up in the inspector when the bootstrap sits in a scene, and they cost nothing when it does not.

One caller matters here. Elsewhere the program creates the bootstrap with `new GameObject("Bootstrap").AddComponent<s_bootstrap>()`. With AddComponent, Awake runs inside that call, before the caller could touch any field. That path therefore always runs on the defaults. This is why the defaults must reproduce today's behaviour exactly, and they do. For that caller nothing observable changes: background running is still off, the frame rate is still 60, and scene 1 still loads. Only a bootstrap placed in a scene with edited values behaves differently.

Take the default case, `targetFrameRate = 60` and `firstSceneIndex = 1`. Before and after, the frame rate becomes 60 and build index 1 loads. Now take an inspector-configured case with `targetFrameRate = 0` and `firstSceneIndex = 2`. The current code would still force 60 and load index 1. The new code leaves `Application.targetFrameRate` untouched and loads index 2. A negative value such as -1 is also treated as "leave it", which matches how Unity itself reads -1. I do not clamp `firstSceneIndex` against the build's scene count. LoadLevel already reports an invalid index itself, and silently substituting another scene would hide the misconfiguration.

Two places in the file change. The first is the field declarations at the top of the class, together with the runInBackground line at the start of Awake that reads the new field. The second is the tail of Awake, where the frame rate and scene load read their fields. The comment there about loading scene 1 must be reworded so it stays true. The deferred Destroy and its comment stay as they are. A test should pin down two things. A freshly added component must leave `runInBackground` false, the frame rate at 60 and load index 1. A component with a frame rate of zero must not change `Application.targetFrameRate`.

@@ -10,10 +10,22 @@
 
 public class s_bootstrap : MonoBehaviour
 {
+    // Startup settings that a scene-placed bootstrap can override in the inspector. When the
+    // component is added from code, Awake runs before any field can be set, so these defaults
+    // apply there.
+    // Whether the player keeps updating while the application is in the background.
+    public bool runInBackground = false;
+
+    // Frame rate requested once the managers exist; zero or less leaves the platform default.
+    public int targetFrameRate = 60;
+
+    // Build index of the scene loaded once the managers exist.
+    public int firstSceneIndex = 1;
+
     private void Awake()
     {
-        // The player stops updating while the application is in the background.
-        Application.runInBackground = false;
+        // By default the player stops updating while the application is in the background.
+        Application.runInBackground = runInBackground;
         GameObject gameObject = GameObject.Find("Game");
         Game game = null;
         User user = null;
@@ -133,8 +145,11 @@
         // Destroy is deferred to the end of the frame, so the frame-rate setting and the scene
         // load below still run.
         UnityEngine.Object.Destroy(base.gameObject);
-        Application.targetFrameRate = 60;
-        // Loads the scene at build index 1 through the LoadLevel API.
-        Application.LoadLevel(1);
+        if (targetFrameRate > 0)
+        {
+            Application.targetFrameRate = targetFrameRate;
+        }
+        // Loads the scene at the configured build index (1 by default) through the LoadLevel API.
+        Application.LoadLevel(firstSceneIndex);
     }
 }
